BinaryHeap does more work than it needs to on the paths a search hits constantly. Filling a large heap copies the whole array again after every 32 additions, so the copying grows with the square of the item count. Each sifting step also reads fValue from the same items more than once. Adding, popping and clearing should be cheaper on large heaps. Items must still come out in the same order, including items with equal fValue, and popping an empty heap must still return default(T). The public data array may end up with more spare slots than today.

The heap sits on the busiest path of its caller: the path finder clears it, adds a start node, then pops the best node and adds further ones. Any constant cost inside addNode or popRoot is therefore probably multiplied by the number of nodes a search touches, and any cost that grows with heap size hurts large maps most. I want to reduce both kinds without changing which item comes out when.

The clearest problem is growth. reSize raises maxCount by defaultSize each time, so capacity goes 32, 64, 96 and so on, and each time every live item is copied one by one. The copies add up to a sum that grows quadratically. It does not show with a few dozen items, but it dominates once a heap holds thousands.

Concretely, take 1000 additions with no pops. Under the present code the capacity has to reach 1024 in steps of 32, which is 31 resizes copying 32, 64, up to 992 items, or 15872 item copies in all. If capacity doubles instead, it goes 32, 64, 128, 256, 512, 1024: five resizes copying 992 items in total. The total copying then stays below a small multiple of the number of items however large the heap gets.

The price of doubling is slack. Just after a resize about half the array is empty, where today at most 32 slots are. For an array of references or small structs that is a fair trade, and the heap keeps its array across clear in either case. Because data is a public field, code that looks at data.Length would see 128 where it sees 96 today; code that respects count sees no difference. I considered a larger fixed step, but that only moves the point at which the quadratic cost starts to show.

The second problem is repeated reads of fValue. T is constrained to IfValue, so every read goes through an interface member. For a reference type that is probably a dispatched call the runtime does not inline, and the getter itself may do arithmetic. In upHeap the loop condition reads tmp.fValue on each step even though tmp never changes. In downHeap each step with two children reads both of them, then reads the chosen child again, then reads tmp.fValue again: four reads where two are new information.

So the moving item's value is read once, before the loop, and each child's value is kept in a local alongside the child itself. I use var for these locals because the heap does not need to care which numeric type IfValue exposes, and the comparisons remain on that same type. On a full ten-level descent this takes the reads from forty down to twenty-one.

A tempting larger step is to store the keys in a second array next to data, which would avoid touching the items at all while sifting. I reject it. It would freeze each key at the moment of insertion, whereas today the heap reads the item's current fValue at every comparison, and a caller might change an item's fValue while it is queued. Holding values only for the duration of one sift carries no such risk in single-threaded use, since nothing else runs between the comparisons.

The order of results has to stay exactly as it is, because a path search with ties can choose a different but equally long route if ties break differently. Today upHeap stops at a parent with an equal fValue, and downHeap prefers the first child when both are equal and stops when the child is not strictly smaller. I keep the strict less-than against the moving item in both loops, and the second child replaces the first only when it is strictly smaller. For any values that can be ordered, that makes the same choice as the present less-or-equal test.

There is also a small redundancy in how the moving item travels. addNode writes the node to the tail so that upHeap can read it back, and popRoot copies the tail to the root so that downHeap can read it back. Passing the item as an argument lets each method treat the starting slot as a hole and write the item once, at its final position. Both methods are private, so their changed parameters affect only addNode and popRoot.

Reading the value up front needs care when there is nothing to sift. When popRoot removes the last item, count drops to zero and the slot is reset to default(T). Today downHeap then leaves its loop before touching tmp.fValue, so a null is harmless. With the value read before the loop, that same call would throw for a reference type. popRoot therefore sifts only while items remain. Similarly, upHeap reads the new item's value only when the index is above zero, because the first item has no parent to compare with.

The descent loop can also have a simpler bound. A slot has a first child exactly when its index is below half the live count, rounded down, so one comparison against a precomputed limit replaces computing the child index and then testing it. With five live items the limit is 2, and slots 0 and 1 are the ones with children; with four items it is also 2, and slot 1 has only a first child. The second child still needs its own check, which stays inside the loop.

As a worked case, take a heap whose slots hold fValues 1, 3, 2, 7, 4, 5, 6 and pop it. The result is the item with 1, the tail item with 6 is taken out, and six items remain. Today the first step reads 3 and 2, then 2 and 6 again, and moves 2 to the root; the second step has a single child, reads 5 and 6, and moves 5 up. That is six reads, leaving 2, 3, 5, 7, 4, 6. With the new loop the limit is 3, the value 6 is read once, then 3 and 2, then 5: four reads, and the same array.

clear resets the live slots in a hand-written loop, and System.Array.Clear does the same over exactly the first count elements in a single library call. System.Array.Copy plays the matching role in reSize. I write both with the namespace spelled out, so no import is needed. The comments describing growth by 32 slots and the way items move also have to change, or they would mislead the next reader.

Tests should pin down behaviour rather than speed. The sequence popped from a mixed run of adds and pops, including many items with equal fValue, should match a reference built on the present comparison rules item by item, not just by value. Sizes around 32, 33, 64, 65 and 129 exercise the resizes. Popping a heap down to empty, popping once more to get default(T), and then adding again covers the zero-count path, and a clear followed by reuse should leave no old item in the slots that were live.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Keeps items in an array-backed binary min-heap ordered by fValue. addNode writes at the tail and
-/// sifts up, and popRoot moves the tail to the root and sifts down. As a result, popRoot returns an
-/// item with the smallest fValue, or default(T) when the heap is empty. count marks how many
-/// leading slots are live, and the array grows by 32 slots whenever it is full.
+/// Keeps items in an array-backed binary min-heap ordered by fValue. addNode opens a hole at the
+/// tail and moves it up until the new item fits, and popRoot moves the hole at the root down until
+/// the old tail item fits. As a result, popRoot returns an item with the smallest fValue, or
+/// default(T) when the heap is empty. count marks how many leading slots are live, and the array
+/// starts at 32 slots and doubles whenever it is full.
 /// </summary>
 public class BinaryHeap<T> where T : IfValue
 {
@@ -20,32 +21,43 @@
     private void reSize()
     {
         //高效调整容量
-        this.maxCount += defaultSize;
-        // Growth is linear, so capacity goes 32, 64, 96, and only the first count items are
-        // copied.
+        // Capacity doubles, so it goes 32, 64, 128, and the total copying stays proportional to
+        // the number of items added. Only the first count items are copied.
+        this.maxCount <<= 1;
         T[] _tmp = new T[maxCount];
-        for (int i = 0; i < count; ++i)
-        {
-            _tmp[i] = data[i];
-        }
+        System.Array.Copy(data, _tmp, count);
         data = _tmp;
     }
 
-    private void upHeap(int index)
+    private void upHeap(int index, T node)
     {
-        //记录新增对象值
-        T tmp = data[index];
-        // Each parent with a larger fValue is pulled down into the hole, and a parent with an
-        // equal fValue stops the climb. The loop ends at the root because parent(0) is -1.
-        for (int i = this.parent(index); i > -1 && tmp.fValue < data[i].fValue; i = parent(index))
+        T[] items = data;
+        //根节点没有父亲，不需要比较
+        if (index > 0)
         {
-            //上移父亲对象
-            data[index] = data[i];
-            //接力继续上移
-            index = i;
+            //新增对象的fValue只读取一次
+            var nodeValue = node.fValue;
+            // Each parent with a larger fValue is pulled down into the hole, and a parent with an
+            // equal fValue stops the climb. The loop ends when the hole reaches the root.
+            while (index > 0)
+            {
+                int i = this.parent(index);
+                T parentNode = items[i];
+                if (nodeValue < parentNode.fValue)
+                {
+                    //下移父亲对象
+                    items[index] = parentNode;
+                    //接力继续上移
+                    index = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
         }
         //更新节点
-        data[index] = tmp;
+        items[index] = node;
     }
 
     public void addNode(T node)
@@ -53,10 +65,8 @@
         //必要的自动扩展
         if (count >= maxCount)
             reSize();
-        //尾部
-        data[count] = node; 
-        //上浮节点位置
-        this.upHeap(count); 
+        //从尾部空位上浮，找到位置后写入
+        this.upHeap(count, node);
         //增加计数
         ++count;
     }
@@ -77,34 +87,39 @@
         return (index << 1) + 2;
     }
 
-    private void downHeap(int index)
+    private void downHeap(int index, T node)
     {
-        //记录当前值
-        T tmp = data[index];
-        while (true)
+        T[] items = data;
+        int size = count;
+        // Only slots below size / 2 have a child, so the descent stops at the first leaf.
+        int firstLeaf = size >> 1;
+        //下沉对象的fValue只读取一次
+        var nodeValue = node.fValue;
+        while (index < firstLeaf)
         {
-            //越界
-            int child1 = this.child1(index);
-            if (child1 >= count)
-                break; 
+            int child = this.child1(index);
+            T childNode = items[child];
+            var childValue = childNode.fValue;
+
             //越界
             int child2 = this.child2(index);
-            int child = 0;
-
-            if(child2 >= count)
+            if (child2 < size)
             {
-                child = child1;
-            }
-            else
-            {
-                //更小的
-                child = data[child1].fValue <= data[child2].fValue ? child1 : child2;
+                //更小的，相等时保留child1
+                T childNode2 = items[child2];
+                var childValue2 = childNode2.fValue;
+                if (childValue2 < childValue)
+                {
+                    child = child2;
+                    childNode = childNode2;
+                    childValue = childValue2;
+                }
             }
 
-            if (data[child].fValue < tmp.fValue)
+            if (childValue < nodeValue)
             {
                 //把小的往上挪
-                data[index] = data[child];
+                items[index] = childNode;
                 //接力继续查找下沉位置
                 index = child;
             }
@@ -114,7 +129,7 @@
             }
         }
         //更新节点
-        data[index] = tmp;
+        items[index] = node;
     }
 
     public T popRoot()
@@ -128,21 +143,21 @@
         T rootnode = data[0];
         //树节点减一
         --count;
-        //尾部挪到root
-        data[0] = data[count];
+        //取出尾部节点
+        T tail = data[count];
         //clear尾部
         data[count] = default(T);
-        //交换后重建二叉树
-        this.downHeap(0);
+        //还有节点时，从root空位下沉尾部节点
+        if (count > 0)
+        {
+            this.downHeap(0, tail);
+        }
         return rootnode;
     }
 
 	public void clear()
 	{
-		for (int i = 0; i < count; ++i)
-        {
-		    data[i] = default(T);
-        }
+		System.Array.Clear(data, 0, count);
 	    count = 0;
 	}
 
